Every signed request carries a Timestamp taken straight from the local machine's clock. If that clock is minutes off, each request goes out with a wrong time that the API is likely to refuse, and a caller who learns the right time from a response can do nothing with it.

Let callers pass in the server's time so that later requests are stamped in step with it. Differences of a few seconds should be ignored. The caller should be able to see the correction in force and be told whether it changed. Callers who never supply a time must see no difference.

Sign sets the Timestamp parameter from DateTime.UtcNow, formatted to whole seconds with the invariant culture. The value goes into sortedParameters, so it is part of the query string that gets signed. It is also written after the caller's own parameters are copied in, which means a Timestamp supplied in the request is overwritten. The local clock is therefore the only source of time for a request, and nothing in the class lets anyone correct it.

That matters because a service that checks signed timestamps normally accepts only a limited window around its own time. I expect the product API to behave this way, though the exact width of its window still has to be checked. On a machine whose clock is far enough off, every call then fails although the keys and parameters are right. Retrying does not help, since the retry is stamped from the same clock. Patching the returned URL does not help either, because the signature covers the timestamp.

The server usually reveals its own time in the Date header of a response, including a refusal. So I want a method, SynchronizeClock, that takes that time as a DateTimeOffset, works out how far the local UTC clock is from it, and keeps the difference in a ClockOffset property. Sign then adds ClockOffset to DateTime.UtcNow before formatting. I store a difference and not the server time itself because the helper signs many requests over its life, and a stored instant would be stale by the next one. An offset keeps moving with the local clock.

I considered letting a Timestamp in the request dictionary win over the generated one. That would change what existing callers get if they happen to pass one, and it would leave every caller to do the clock arithmetic and the formatting. Another constructor argument would only help when the error is known before the first request, while in practice it is learned from a response. The program builds the helper with three arguments and calls Sign with its parameters, and both calls keep compiling and behaving as they do now.

Precision needs some care. A Date header has whole seconds only, and the response spends time in transit, so even a perfect clock will seem to be a second or so off. If every such reading were applied, the correction would wobble from call to call. I therefore use a tolerance of five seconds. A reading within that distance of the correction already in force changes nothing and returns false. A reading beyond it replaces the correction and returns true, which tells the caller that signing a refused request again is worthwhile.

Take a local clock that reads 12:00:00 UTC when the real time is 12:20:00. Under the present lines a request signed at that moment carries a time of 12:00:00Z, twenty minutes behind. With the new lines, passing in 12:20:00 gives a ClockOffset of twenty minutes and returns true, and a request signed two local seconds later carries 12:20:02Z. If the supplied time were 12:00:01 instead, the difference of one second would fall within the tolerance, ClockOffset would stay at zero, the method would return false, and the timestamp would be the same as today.

The offset is always measured against the raw local clock, never against the corrected one, so repeated calls replace the correction and do not pile up. That also covers a clock that is repaired while the program runs. With twenty minutes in force and a new reading one second from local time, the new reading is far from the old correction, so it is taken up. Being within tolerance of the local clock itself, it is stored as exactly zero. A clock that runs ahead simply gives a negative offset, and UtcDateTime takes care of a server time expressed in another zone.

I do not try to judge whether the supplied time is sensible. A default DateTimeOffset standing in for a missing header would push the timestamps back to year 1, so the caller should synchronise only when it really has a server time. Feeding the header in and signing again after a true result is probably work for the request builder or whatever sends its URLs, and it can follow separately. Until then ClockOffset stays at zero and adding it has no effect.

Tests should sign without synchronising and find a Timestamp close to the current UTC time. They should then pass in a time twenty minutes ahead, expect true, and find the Timestamp about twenty minutes ahead, allowing a few seconds because the clock is read live. Repeating the call with a fresh time twenty minutes ahead should return false and leave ClockOffset untouched. A time twenty minutes behind should give a negative offset, and passing the current time afterwards should return true and bring ClockOffset back to exactly zero.

@@ -3,7 +3,8 @@
  * into an ordinally sorted dictionary and sets the access key id and a UTC timestamp. It joins the
  * parameters into an RFC 3986 encoded query string, signs the method, host, path and query with
  * HMAC-SHA256, and appends the Base64 signature. The HMAC instance is made once in the constructor
- * and reused by every Sign call.
+ * and reused by every Sign call. The timestamp comes from the local clock; when that clock is wrong,
+ * SynchronizeClock takes the server's time and later Sign calls are corrected by the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,20 @@
         private const string RequestMethod = "GET";
         private const string RequestUri = "/onca/xml";
 
+        // Clock differences up to this size are ignored: an HTTP Date header carries whole seconds
+        // only, and the response that brings it takes some time to arrive.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(5);
+
         private readonly string _accessKeyId;
         private readonly string _destinationHost;
         private readonly HMAC _signer;
+
+        /// <summary>
+        /// Correction added to the local UTC clock for every Timestamp. It is zero until
+        /// <see cref="SynchronizeClock"/> finds the local clock to be off, and negative when the
+        /// local clock runs ahead of the server.
+        /// </summary>
+        public TimeSpan ClockOffset { get; private set; }
 
         public SignedRequestHelper(string accessKeyId, string secretKey, string destinationHost)
         {
@@ -33,6 +45,30 @@
             // the same form.
             _destinationHost = destinationHost.ToLowerInvariant();
             _signer = new HMACSHA256(Encoding.UTF8.GetBytes(secretKey));
+        }
+
+        /// <summary>
+        /// Brings the Timestamp of later <see cref="Sign"/> calls in step with the server's clock.
+        /// </summary>
+        /// <param name="serverTime">
+        /// The server's current time, such as the Date header of a response that has just arrived.
+        /// </param>
+        /// <returns>
+        /// True if <see cref="ClockOffset"/> changed, so that signing a refused request again gives
+        /// it a corrected Timestamp; false if the correction in force was already close enough.
+        /// </returns>
+        public bool SynchronizeClock(DateTimeOffset serverTime)
+        {
+            // Measured against the uncorrected local clock, so repeated calls do not add up.
+            var offset = serverTime.UtcDateTime - DateTime.UtcNow;
+            if ((offset - ClockOffset).Duration() <= ClockTolerance)
+            {
+                return false;
+            }
+
+            // A local clock that has been put right needs no correction any more.
+            ClockOffset = offset.Duration() <= ClockTolerance ? TimeSpan.Zero : offset;
+            return true;
         }
 
         public string Sign(IDictionary<string, string> request)
@@ -44,7 +80,9 @@
             // twice.
             sortedParameters.Remove("Signature");
             sortedParameters["AWSAccessKeyId"] = _accessKeyId;
-            sortedParameters["Timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            // The signature covers the Timestamp, so the clock correction has to go in here.
+            var timestamp = DateTime.UtcNow.Add(ClockOffset);
+            sortedParameters["Timestamp"] = timestamp.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 
             var canonicalQueryString = new StringBuilder();
             foreach (var parameter in sortedParameters)
